The display refresh rate of a progressive capture is fixed at 100 ms. Callers can't slow it down for long, slow captures to save UI work, or speed it up for short ones. I want callers to be able to choose the refresh interval when they create the capture and to change it later, even mid-run. Invalid intervals should be rejected with a clear error. Existing callers should keep the 100 ms default.

Today the constructor creates the System.Timers.Timer, hooks OnProgressiveCaptureTimer to it and sets Interval to 100. The field holding the timer is readonly and private, and nothing else sets the interval. So every progressive capture polls CollectLatest and, when m_dataReady is set, invokes the callback at most ten times a second. For a capture that collects over minutes, that means many ticks with nothing new. For a fast capture, the display may lag behind what has already arrived. The header comment also promises "a 100 ms timer", which is accurate only because the value is hard-coded.

I'll keep the existing single-argument constructor and have it chain to a new overload that takes the interval in milliseconds, passing a named default of 100. Anything that builds a capture today with just a callback gets the same interval as before. I'll also expose a public UpdateInterval property that reads and writes the timer's Interval. That lets a caller retune the rate after construction, including during a run. Making the field writable or raising the interval from inside the tick handler would tie the rate to internal state. A property over the timer is the smallest surface that does the job.

Validation goes in one static helper used by both the overload and the setter. The timer itself rejects non-positive values with a generic ArgumentException. I'd rather throw ArgumentOutOfRangeException with the offending value and a message that speaks of the update interval. The helper tests !(intervalMs > 0), so NaN is caught along with zero and negatives. It also rejects anything above int.MaxValue, which the timer would refuse anyway. For example, passing 250 gives four ticks a second, and UpdateInterval reads back 250. Passing 0 or -5 throws before the timer is touched, so its interval stays unchanged. The default path still gives 100 exactly as now.

Changing the interval mid-run is safe with the tick logic as it stands. OnProgressiveCaptureTimer stops the timer at entry and starts it again at the end, so a value set during a tick is picked up by that Start. If it is set while the timer is counting, System.Timers.Timer restarts the countdown with the new value. AutoReset is left at its default of true, so setting Interval on a stopped timer after StopRun does not raise an extra Elapsed event. Even if it did, the m_isRunning check returns early.

The header comment needs to say the timer is 100 ms only by default. A test should check that the single-argument constructor yields an UpdateInterval of 100, and that the overload stores the given value. It should also check that 0, a negative number and NaN each throw ArgumentOutOfRangeException from both the constructor and the setter. Finally, a value set between runs should be the one in force when StartProgressive starts the timer.

@@ -1,7 +1,8 @@
 /*
  * Runs a progressive block capture. Configure sizes the raw buffers and trigger state from the
  * device model and must come first. StartProgressive then creates the ring and capture buffers and
- * starts both the sink and a 100 ms timer. Each tick pulls the latest data and reports to the
+ * starts both the sink and the update timer, 100 ms unless another interval is chosen. Each tick
+ * pulls the latest data and reports to the
  * callback if ProcessBlock or FinishRequested has set m_dataReady since the last report. The run
  * ends in StopRun, either at the last collection or through Finish.
  */
@@ -14,12 +15,19 @@
 {
   #region Constructors
 
+  private const double DefaultUpdateIntervalMs = 100;
+
   public ProgressiveCapture(Action<ProgressiveCapture> progressiveCaptureCallback)
+    : this(progressiveCaptureCallback, DefaultUpdateIntervalMs)
+  {
+  }
+
+  public ProgressiveCapture(Action<ProgressiveCapture> progressiveCaptureCallback, double updateIntervalMs)
   {
     m_progressiveCaptureUpdate = progressiveCaptureCallback;
     m_progressiveCaptureTimer = new System.Timers.Timer();
     m_progressiveCaptureTimer.Elapsed += OnProgressiveCaptureTimer;
-    m_progressiveCaptureTimer.Interval = 100;
+    m_progressiveCaptureTimer.Interval = checkUpdateInterval(updateIntervalMs);
   }
   #endregion Constructors
 
@@ -54,6 +62,24 @@
   }
 
   /// <summary>
+  /// Time in milliseconds between display updates. It may be changed during a run.
+  /// </summary>
+  public double UpdateInterval
+  {
+    get { return m_progressiveCaptureTimer.Interval; }
+    set { m_progressiveCaptureTimer.Interval = checkUpdateInterval(value); }
+  }
+
+  static double checkUpdateInterval(double intervalMs)
+  {
+    if (!(intervalMs > 0) || intervalMs > int.MaxValue)
+    {
+      throw new ArgumentOutOfRangeException("intervalMs", intervalMs, "The update interval must be a positive number of milliseconds.");
+    }
+    return intervalMs;
+  }
+
+  /// <summary>
   /// Prepares the buffers for a progressive capture.
   /// </summary>
   /// <param name="deviceModel"></param>
